Movement's Update method handles path following, the arrival sequence and turning all in one place. The animator names "Moving", "Running" and "Walking" are typed out as string literals wherever they are used. A typo in any one of them would not cause an error. The animator would just ignore that parameter or never match that state. Please tidy this so each animator name is written once. The arrival steps and the per-frame movement and rotation work should each be readable on their own. Behaviour must stay exactly the same, including the order of arrival steps and OnTargetReach.

Right now Update is one method with two conditional blocks. While `moving` is set, it updates the "Running" bool every frame. When the agent has no pending path and `remainingDistance <= stoppingDistance`, it runs the arrival sequence inline. That sequence is `Stop()`, clearing `moving`, setting "Moving" false, setting "Running" false, and then raising OnTargetReach if anyone subscribes. While `rotating` is set, it slerps the yaw toward `rotationTarget`. SetMoveTarget sets "Moving" true. The coroutine WaitForCreatureState polls the next and current animator state for "Walking" with two negated checks joined by `&&`.

The weakness is not a wrong result today. It is that the animator vocabulary is spread across the class. "Running" appears twice in Update alone. "Moving" is set to true in one method and to false in another. "Walking" is written twice inside one loop condition. The animator controller probably defines these names, and Unity only reports a misspelt parameter as a warning at runtime. A misspelt state name just never matches, so the coroutine would spin forever without setting a destination. With each name defined once, that kind of drift can't happen.

I'll introduce three private string constants next to the other fields: one per parameter and one for the state name. I'm deliberately keeping them as strings and not switching to hashed parameter ids. The aim is one definition per name, not a change to how the animator is called. Strings also keep the same SetBool and IsName overloads the class already uses.

The second part is the structure of Update. I'll split it into an UpdateMovement step and an UpdateRotation step, and Update will only dispatch on `moving` and `rotating`. The arrival sequence moves into its own ReachTarget method. The two "clear the flags" calls go into a small SetAnimationFlags helper that takes the moving and running values. I'm naming its parameters isMoving and isRunning so they don't shadow the public `moving` field. Calling SetAnimationFlags(false, false) sets "Moving" before "Running", just as the inline calls do now. Any animator transition that reacts to those bools sees the same sequence of changes within the frame.

I considered folding the "Moving" true in SetMoveTarget into SetAnimationFlags(true, false), but I'm not doing it. That would add a SetBool on "Running" that doesn't happen today. It would also briefly force Running false when SetMoveTarget is called mid-run, before the next Update recomputes it. So SetMoveTarget keeps its single SetBool call and only switches to the constant.

The loop condition in WaitForCreatureState becomes `!IsInWalkingState()`. That helper returns the next-state check `||` the current-state check. By De Morgan this is the same as the existing `!next && !current`, and the evaluation order is the same too. The next state info is read first. If it already reports "Walking", the current state is not read, which matches how `&&` short-circuits once the first negated term is false. The `if (!moving)` guard around the loop stays as it is, so a retarget while already moving still goes straight to MoveTo.

Take two frames with stoppingDistance 0.5 and a runningMinSpeed above zero. In the first, the agent moves faster than runningMinSpeed with remainingDistance 0.8. Both old and new code set "Running" false, because 0.8 is not greater than 2 × 0.5 = 1.0. Arrival does not fire, because 0.8 is above 0.5. In the second frame, pathPending is false and remainingDistance is 0.4. The old code writes "Running" false, then takes the arrival branch. The new UpdateMovement writes "Running" false the same way and calls ReachTarget. That runs Stop, clears `moving`, sets "Moving" and then "Running" false, and raises OnTargetReach, in the same order as before. Because the flag is cleared before the event fires, a subscriber that calls SetMoveTarget from the handler still sees `moving` false and waits for "Walking", exactly as now.

The event is static and several states subscribe and unsubscribe to it around the arrival. The null check stays where it is, inside ReachTarget, just before the invocation. I'm not changing it to a copied local, because that would be an unrelated change to how the event is raised. The rotation body moves unchanged into UpdateRotation. That includes the slerp factor of `Time.deltaTime * 5.0f` and the flattened look direction. The comment saying `rotating` stays set until MoveTo clears it remains true, since MoveTo is untouched. The comment about the Running threshold moves along with the line it explains.

Nothing public changes. `moving`, `rotating`, the speed fields, SetMoveTarget, Stop, IsReachable, RotateTowards and OnTargetReach keep their names and signatures. The new members are all private, so the construction helper that sets movementSpeed by name and the states that hook OnTargetReach are unaffected. The SetAnimationFlags and IsInWalkingState helpers go at the end of the class after RotateTowards.

A test should pin down the arrival ordering. Given a Movement that is moving, with the agent reporting a resolved path and remainingDistance at or below stoppingDistance, one Update should leave `moving` false and both animator bools false before OnTargetReach runs. The event should fire exactly once. A second test should check that the coroutine does not call SetDestination until either the current or the next animator state is "Walking".

@@ -31,6 +31,10 @@
 
 	private Vector3 rotationTarget;
 
+	private const string MovingParameter = "Moving";
+	private const string RunningParameter = "Running";
+	private const string WalkingState = "Walking";
+
 	public delegate void TargetReached();
 	/// <summary>
 	/// The event is static, so its subscribers hear arrivals from every Movement instance.
@@ -53,42 +57,51 @@
 
 	void Update ()
 	{
-		if (moving) 
-		{
-			// With stoppingDistance 0.5, Running stays true only while speed exceeds
-			// runningMinSpeed and more than 1 unit of path remains.
-			behaviour.animator.SetBool ("Running", agent.velocity.magnitude > runningMinSpeed && agent.remainingDistance > agent.stoppingDistance * 2);
-			if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
-			{
-				Stop ();
-				moving = false;
-				behaviour.animator.SetBool ("Moving", false);
-				behaviour.animator.SetBool ("Running", false);
-				if (OnTargetReach != null)
-					OnTargetReach ();
-			}
-		}
+		if (moving)
+			UpdateMovement ();
 
-		if (rotating) {
-			Vector3 rotation = (rotationTarget - transform.position).normalized;
-			Quaternion target = Quaternion.LookRotation (new Vector3 (rotation.x, 0, rotation.z));
-			// The target ignores height, so only yaw changes; rotating stays set until MoveTo
-			// clears it.
-			transform.rotation = Quaternion.Slerp (transform.rotation, target, Time.deltaTime * 5.0f);
-		}
+		if (rotating)
+			UpdateRotation ();
+	}
+
+	private void UpdateMovement ()
+	{
+		// With stoppingDistance 0.5, Running stays true only while speed exceeds
+		// runningMinSpeed and more than 1 unit of path remains.
+		bool running = agent.velocity.magnitude > runningMinSpeed && agent.remainingDistance > agent.stoppingDistance * 2;
+		behaviour.animator.SetBool (RunningParameter, running);
+		if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
+			ReachTarget ();
+	}
+
+	private void ReachTarget ()
+	{
+		Stop ();
+		moving = false;
+		SetAnimationFlags (false, false);
+		if (OnTargetReach != null)
+			OnTargetReach ();
+	}
+
+	private void UpdateRotation ()
+	{
+		Vector3 rotation = (rotationTarget - transform.position).normalized;
+		Quaternion target = Quaternion.LookRotation (new Vector3 (rotation.x, 0, rotation.z));
+		// The target ignores height, so only yaw changes; rotating stays set until MoveTo
+		// clears it.
+		transform.rotation = Quaternion.Slerp (transform.rotation, target, Time.deltaTime * 5.0f);
 	}
 
 	public void SetMoveTarget (Vector3 targetPos)
 	{
-		behaviour.animator.SetBool ("Moving", true);
+		behaviour.animator.SetBool (MovingParameter, true);
 		StartCoroutine (WaitForCreatureState (targetPos));
 	}
 
 	IEnumerator WaitForCreatureState (Vector3 targetPos)
 	{
 		if (!moving) {
-			while (!behaviour.animator.GetNextAnimatorStateInfo (0).IsName ("Walking") 
-				&& !behaviour.animator.GetCurrentAnimatorStateInfo (0).IsName ("Walking")) {
+			while (!IsInWalkingState ()) {
 				yield return null;
 			}
 		}
@@ -121,4 +134,16 @@
 		rotationTarget = targetPos;
 		rotating = true;
 	}
+
+	private void SetAnimationFlags (bool isMoving, bool isRunning)
+	{
+		behaviour.animator.SetBool (MovingParameter, isMoving);
+		behaviour.animator.SetBool (RunningParameter, isRunning);
+	}
+
+	private bool IsInWalkingState ()
+	{
+		return behaviour.animator.GetNextAnimatorStateInfo (0).IsName (WalkingState)
+			|| behaviour.animator.GetCurrentAnimatorStateInfo (0).IsName (WalkingState);
+	}
 }
